The camera wrapper reports the zoom range a device supports (minimum, maximum and stepping delta), but offers nothing equivalent for pan or tilt. Anyone building pan and tilt controls therefore has to guess the device's limits or hard-code them. Those values may not match the real camera, and the stepping may not match either. Pan and tilt should expose their device range the same way zoom does. When no camera control is connected, they should give a sensible fallback, so callers can size their controls without special-casing a missing device.

Today the class has three range getters, and all of them are for zoom. getZoomMin, getZoomMax and getZoomSteppingDelta each call mIcc.GetRange for CameraControlProperty.Zoom and return one of its out values. When mIcc is null they return 1, 400 and 1. Pan and tilt only have a current-value getter, getPan and getTilt, and a setter. The window's zoom slider gets its Minimum, Maximum and TickFrequency from the zoom getters. The pan and tilt sliders have no such source, so whatever range they use is fixed elsewhere and may not match the device.

setPtzDefault already calls GetRange for Pan and Tilt, so the device interface clearly answers range queries for those axes. That method reads the lows, highs and deltas and then ignores them, keeping only the defaults. The data is available; the class just never passes it on. That gap is what I want to close.

I am adding six public getters: getPanMin, getPanMax and getPanSteppingDelta, and getTiltMin, getTiltMax and getTiltSteppingDelta. Each has the same shape as its zoom counterpart. It checks mIcc, declares the five out variables, calls GetRange for its property and returns one value. The names follow the existing zoom naming exactly, so a caller who already knows getZoomMax can guess getPanMax without reading anything.

I considered a private helper that wraps GetRange for any property, with the zoom getters rewritten to use it. That would shorten the code, but it would also rework three working methods that this feature does not need to touch. Every device-reading getter in the class writes its device call inline, with the full set of out parameters declared locally. Matching that style keeps the new methods easy to read next to the zoom ones and leaves the zoom getters' code as it is. The duplication is real but shallow, and it mirrors what is already there.

The main decision is the fallback when mIcc is null. Zoom falls back to 1 and 400 with a step of 1, which presumably suits a slider whose value starts at a small positive zoom. For pan and tilt, the current-value getters already fall back to 0 when there is no control, and setPan and setTilt do nothing in that case. A range that pretends to offer movement would let a user drag a slider that cannot move anything. So I am making pan and tilt report an empty range: minimum 0, maximum 0, stepping delta 1. That agrees with getPan and getTilt returning 0, so a slider bound to these values sits at 0 and cannot move. The delta stays 1 rather than 0, because a zero tick frequency is an awkward value for a slider, and zoom already uses 1 as its fallback step.

Take two examples. With no control connected, which is the state before StartCamera or after disconnectCameraControl, getPanMin() returns 0, getPanMax() returns 0 and getPanSteppingDelta() returns 1. The tilt getters return the same. getZoomMin() still returns 1 and getZoomMax() still returns 400, as now. With a connected control that reports pan low -10, high 10 and delta 1, getPanMin() returns -10, getPanMax() returns 10 and getPanSteppingDelta() returns 1. Today there is no way to get any of those three numbers from this class.

Like the zoom getters, the new ones ignore the result of GetRange. If the call fails, the method returns whatever the out parameter holds. The comment on getPan already accepts this for the value getters, and the zoom range getters behave the same way. Adding a result check only on the new methods would make the axes disagree about failure handling. Changing all of them is a separate decision about error handling, not part of exposing the ranges.

Where the methods go matters for readability. I am placing the pan range getters directly after getPan and the tilt range getters directly after getTilt, so each axis's value and range read together. The zoom getters already sit after getZoom in the same way. Every method stays public and instance-level, as the existing getters are.

Two comments need attention. The class summary says every getter returns a fallback when mIcc is null, and that stays true for the new getters. I will extend the summary to say that each axis exposes its range as a minimum, maximum and stepping delta, because that is now a property of the whole class rather than of zoom alone. The comment in getZoomMin describes only zoom's fallback of 1 and 400. Next to pan and tilt falling back to an empty range, a reader could reasonably ask why zoom differs, so I will note there that pan and tilt fall back differently. Each pan and tilt min getter also gets a short comment stating its own fallback, in the same style as the zoom comment.

Nothing existing changes behaviour. No signature is touched, and setPan, setTilt, setZoom, setPtzDefault and StartCamera are untouched, while the zoom getters change only in a comment. The window's existing calls compile and return what they return now. The new getters only read through mIcc and never write the cached mPan, mTilt or mZoom, so they cannot disturb the skip-repeated-writes comparison in the setters. Wiring the pan and tilt sliders to the new values is a follow-up in the window code, in the same way the zoom slider is wired today, and it does not belong in this class.

For tests, a Camera built with a fresh CameraControl and never started has mIcc null. A test should confirm that all four pan and tilt min and max getters return 0, that both stepping deltas return 1, and that the zoom getters still return 1, 400 and 1. The existing tests seem to run against a control that reports pan 5, tilt 0 and zoom 100, so there is probably some way to supply a fake camera control. If that fake can report ranges, a second test should check that each new getter returns the low, high and delta for its own property and not for another axis. A copy-and-paste mix-up of Pan and Tilt is the mistake this kind of duplication invites, so that check matters most.

A further test should call disconnectCameraControl after the range is known and confirm the getters drop back to the empty range. This pins down that the fallback depends only on mIcc. It does not depend on mCamDevice, which disconnectCameraControl leaves in place.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Wraps one camera: a CameraControl for the video picture and an IAMCameraControl for pan,
     /// tilt and zoom. mIcc being null means no control is connected, and every getter and setter
-    /// then returns a fallback or does nothing.
+    /// then returns a fallback or does nothing. Each axis exposes its device range as a minimum,
+    /// a maximum and a stepping delta.
     /// </summary>
     class Camera
     {
@@ -72,6 +73,35 @@
             return pan;
         }
 
+        public int getPanMin()
+        {
+            // With no control connected pan has an empty range: both limits fall back to 0, with a
+            // step of 1, matching getPan's fallback of 0.
+            if (mIcc == null) return 0;
+            int loPan, hiPan, delPan, defPan;
+            CameraControlFlags currentFlags;
+            mIcc.GetRange(CameraControlProperty.Pan, out loPan, out hiPan, out delPan, out defPan, out currentFlags);
+            return loPan;
+        }
+
+        public int getPanMax()
+        {
+            if (mIcc == null) return 0;
+            int loPan, hiPan, delPan, defPan;
+            CameraControlFlags currentFlags;
+            mIcc.GetRange(CameraControlProperty.Pan, out loPan, out hiPan, out delPan, out defPan, out currentFlags);
+            return hiPan;
+        }
+
+        public int getPanSteppingDelta()
+        {
+            if (mIcc == null) return 1;
+            int loPan, hiPan, delPan, defPan;
+            CameraControlFlags currentFlags;
+            mIcc.GetRange(CameraControlProperty.Pan, out loPan, out hiPan, out delPan, out defPan, out currentFlags);
+            return delPan;
+        }
+
         public int getTilt()
         {
             if (mIcc == null) return 0;
@@ -81,6 +111,35 @@
             return tilt;
         }
 
+        public int getTiltMin()
+        {
+            // With no control connected tilt has an empty range: both limits fall back to 0, with a
+            // step of 1, matching getTilt's fallback of 0.
+            if (mIcc == null) return 0;
+            int loTilt, hiTilt, delTilt, defTilt;
+            CameraControlFlags currentFlags;
+            mIcc.GetRange(CameraControlProperty.Tilt, out loTilt, out hiTilt, out delTilt, out defTilt, out currentFlags);
+            return loTilt;
+        }
+
+        public int getTiltMax()
+        {
+            if (mIcc == null) return 0;
+            int loTilt, hiTilt, delTilt, defTilt;
+            CameraControlFlags currentFlags;
+            mIcc.GetRange(CameraControlProperty.Tilt, out loTilt, out hiTilt, out delTilt, out defTilt, out currentFlags);
+            return hiTilt;
+        }
+
+        public int getTiltSteppingDelta()
+        {
+            if (mIcc == null) return 1;
+            int loTilt, hiTilt, delTilt, defTilt;
+            CameraControlFlags currentFlags;
+            mIcc.GetRange(CameraControlProperty.Tilt, out loTilt, out hiTilt, out delTilt, out defTilt, out currentFlags);
+            return delTilt;
+        }
+
         public int getZoom()
         {
             if (mIcc == null) return 0;
@@ -92,7 +151,8 @@
 
         public int getZoomMin()
         {
-            // With no control connected the zoom limits fall back to 1 and 400, with a step of 1.
+            // With no control connected the zoom limits fall back to 1 and 400, with a step of 1,
+            // unlike pan and tilt, whose limits both fall back to 0.
             if (mIcc == null) return 1;
             int loZoom, hiZoom, delZoom, defZoom;
             CameraControlFlags currentFlags;
